Haptic requests mishandle power and duration values that are out of range. Built-in pulses scaled past full power, or by a negative multiplier, reach the device with a wrapped byte, so a stronger setting can feel weaker. A minimum pulse duration above the maximum makes every custom pulse that gets that far throw. Scaled power should always end up within 0–100 percent, and count as 0 if it is not a number. With an inverted duration range the maximum should win. Building a request directly with power that does not fit its byte should fail with a clear error. Valid values must behave as today.

The power of a haptic request travels as one byte, and CreateHapticRequest gets there with a bare cast of percentPower. The comment above that cast admits that power above 255 keeps only its low 8 bits. That is a silent failure: nothing reports it, and the device receives a number that looks legitimate but has little to do with what was asked for.

The built-in pulses can reach that cast with bad numbers. DoShortPulse multiplies either the override or the stored amplitudeMultiplier by 100 and truncates it, with no limit. The four background pulses do the same when applyAmplitudeMultiplierToBuiltinPulses is set. Only SendCustomPulse clamps its product first, so the same multiplier is treated sensibly on one path and not on the others.

An override of 3.0 shows it well. Today DoShortPulse computes 300, and the cast leaves 300 minus 256, which is 44. Someone asking for three times full strength gets less than half strength. With the power limited, the same call sends 100. A stored multiplier of -0.5 is the mirror case: it gives -50, which the cast turns into 206, whereas the limited value is 0.

The second problem is in the duration line of SendCustomPulse. The inner Math.Clamp takes its bounds straight from minPulseDuration and maxPulseDuration, and it throws an ArgumentException when the lower bound is larger. With a minimum of 0.08 and a maximum of 0.05, the bounds are 80 and 50, so every custom pulse reaching that line fails whatever duration was requested. The exception talks about two bare numbers and lands on a caller that probably did nothing wrong, since the fault lies in the settings.

For power I want one conversion that all scaled paths share, so I put the limit in ToPercentPower and let DoShortPulse, the background pulses and SendCustomPulse go through it. The choice between the multiplier and full power is written out four times in the background handlers, so GetBuiltinPulsePower holds it once. Otherwise I would have to place the same limit in four copies and trust that they stay equal.

The limit is 0–100 rather than the full byte because the value is a percentage and the custom path already uses that range. This does have a visible effect: a built-in pulse scaled to 150 currently goes out as 150 and will now go out as 100. I accept that, because full power is the natural ceiling for a percentage, but it deserves a check with the device that nothing relies on values between 101 and 255.

I could instead clamp inside CreateHapticRequest and leave the callers alone. I prefer not to, because that method is public and takes an explicit number: quietly rewriting what a direct caller passes hides the mistake. It will throw an ArgumentOutOfRangeException naming the pulse type, the offending value and the allowed range. I draw that line at 0–255, not 0–100, since everything in the byte range is transmitted intact today and a direct caller may be using it. Only values that would be corrupted are refused. The scaled paths can never trigger the exception, which matters for the background tasks, where a thrown exception would go unnoticed.

For the inverted duration range I considered throwing a better message or dropping the pulse. Both still leave the user without any custom pulses because of one pair of settings. Letting the maximum win keeps the feature working and errs toward the shorter vibration. Taking the smaller of the two as the lower bound is enough: with 80 and 50 both bounds become 50, so each pulse lasts 50 ms. When the range is in order the lower bound is unchanged, and the final 1–1000 ms clamp still applies.

Not-a-number is the one case a clamp does not settle, because Math.Clamp passes NaN through and converting NaN to an int has no dependable result in C#. ToPercentPower treats it as 0, so an undefined strength means no vibration power rather than an arbitrary one. A NaN override in DoShortPulse never gets that far, because the comparison with zero is false and the stored multiplier is used. Infinity simply hits the ceiling or the floor.

Ordinary results have to stay exact, including truncation. I keep the multiplication by 100.0f at the call sites and pass the product in as a double, which widens a float without changing its value, so the integer that comes out is the same as now. The short pulse that TrackingCoordinator requests with 0.5f still gives 50, and a custom intensity of 0.5 with the default 0.2 still gives 10. No signature changes, and the byte order and layout of the message are untouched.

Several comments stop being true and need to move along with the behaviour: the one about keeping the low 8 bits, and the one saying Math.Clamp throws for an inverted range. The description of DoShortPulse should mention the limit too, since an override above 1 now has a defined meaning.

Tests should pin the payload bytes. An override of 3.0 should give power 100 and 0.5 should give 50. A built-in pulse with a multiplier of -0.5 applied should give 0, and with the multiplier not applied it should give 100. Minimum 0.08 with maximum 0.05 should send 50 ms without throwing, while the default range should keep turning 10 ms into 25 and 100 ms into 50. Calling CreateHapticRequest with -1 or 256 should throw, and 0 and 255 should both pass through unchanged.

@@ -20,11 +20,12 @@
         /// <summary>
         /// A non-negative override replaces the stored multiplier, and the multiplier is applied
         /// regardless of applyAmplitudeMultiplierToBuiltinPulses. With the default 0.2 the power is
-        /// 20; with an override of 0.5 it is 50.
+        /// 20; with an override of 0.5 it is 50. The power is limited to 0–100 percent, so an
+        /// override of 3 is sent as 100.
         /// </summary>
         public void DoShortPulse(float overrideAmplitudeMultiplier = -1)
         {
-            device.SendMessage(CreateHapticRequest(HapticType.ShortPulse, (int)(((overrideAmplitudeMultiplier >= 0) ? overrideAmplitudeMultiplier : hapticSettings.Value.amplitudeMultiplier) * 100.0f), 0));
+            device.SendMessage(CreateHapticRequest(HapticType.ShortPulse, ToPercentPower(((overrideAmplitudeMultiplier >= 0) ? overrideAmplitudeMultiplier : hapticSettings.Value.amplitudeMultiplier) * 100.0f), 0));
         }
 
         /// <summary>
@@ -48,9 +49,7 @@
             {
                 Task.Run(() =>
                 {
-                    // Power is the multiplier as a percentage when
-                    // applyAmplitudeMultiplierToBuiltinPulses is set, otherwise 100.
-                    device.SendMessage(CreateHapticRequest(HapticType.ShortPulse, hapticSettings.Value.applyAmplitudeMultiplierToBuiltinPulses ? (int)(hapticSettings.Value.amplitudeMultiplier * 100.0f) : 100, 0));
+                    device.SendMessage(CreateHapticRequest(HapticType.ShortPulse, GetBuiltinPulsePower(), 0));
                 });
             });
 
@@ -58,7 +57,7 @@
             {
                 Task.Run(() =>
                 {
-                    device.SendMessage(CreateHapticRequest(HapticType.LongPulse, hapticSettings.Value.applyAmplitudeMultiplierToBuiltinPulses ? (int)(hapticSettings.Value.amplitudeMultiplier * 100.0f) : 100, 0));
+                    device.SendMessage(CreateHapticRequest(HapticType.LongPulse, GetBuiltinPulsePower(), 0));
                 });
             });
 
@@ -66,7 +65,7 @@
             {
                 Task.Run(() =>
                 {
-                    device.SendMessage(CreateHapticRequest(HapticType.DoublePulse, hapticSettings.Value.applyAmplitudeMultiplierToBuiltinPulses ? (int)(hapticSettings.Value.amplitudeMultiplier * 100.0f) : 100, 0));
+                    device.SendMessage(CreateHapticRequest(HapticType.DoublePulse, GetBuiltinPulsePower(), 0));
                 });
             });
 
@@ -74,7 +73,7 @@
             {
                 Task.Run(() =>
                 {
-                    device.SendMessage(CreateHapticRequest(HapticType.TriplePulse, hapticSettings.Value.applyAmplitudeMultiplierToBuiltinPulses ? (int)(hapticSettings.Value.amplitudeMultiplier * 100.0f) : 100, 0));
+                    device.SendMessage(CreateHapticRequest(HapticType.TriplePulse, GetBuiltinPulsePower(), 0));
                 });
             });
         }
@@ -88,10 +87,44 @@
             CustomPulse = 5,
         }
 
+        /// <summary>
+        /// Power for the built-in pulses: the multiplier as a percentage when
+        /// applyAmplitudeMultiplierToBuiltinPulses is set, otherwise 100.
+        /// </summary>
+        private int GetBuiltinPulsePower()
+        {
+            if (!hapticSettings.Value.applyAmplitudeMultiplierToBuiltinPulses)
+            {
+                return 100;
+            }
+
+            return ToPercentPower(hapticSettings.Value.amplitudeMultiplier * 100.0f);
+        }
+
+        /// <summary>
+        /// Limits a scaled percentage to 0–100 and drops its fraction. NaN counts as 0, because
+        /// Math.Clamp lets it through and its conversion to int is not defined.
+        /// </summary>
+        private static int ToPercentPower(double percent)
+        {
+            if (double.IsNaN(percent))
+            {
+                return 0;
+            }
+
+            return (int)Math.Clamp(percent, 0.0, 100.0);
+        }
+
         public static Message CreateHapticRequest(HapticType hapticType, int percentPower, UInt16 timeMS)
         {
-            // The duration goes low byte first, so 300 ms (0x012C) is sent as 0x2C, 0x01. Power
-            // above 255 keeps only its low 8 bits.
+            // Power is sent as a single byte. Anything outside its range would wrap around to an
+            // unrelated strength, so it is refused.
+            if (percentPower < byte.MinValue || percentPower > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percentPower), percentPower, $"Power of a {hapticType} haptic request must be between {byte.MinValue} and {byte.MaxValue}.");
+            }
+
+            // The duration goes low byte first, so 300 ms (0x012C) is sent as 0x2C, 0x01.
             return new Message(DeviceMessageType.DCH_MESSAGE_TYPE_VIBRATE, new byte[] { (byte)hapticType, (byte)(percentPower), (byte)((timeMS >> 0) & 0xFF), (byte)((timeMS >> 8) & 0xFF) });
         }
 
@@ -106,12 +139,16 @@
 
             // Power is clamped to 0–100 percent after scaling: intensity 0.5 with the default
             // multiplier 0.2 gives 10.
-            int percentPower = (int)(100 * Math.Clamp(intensity * hapticSettings.Value.amplitudeMultiplier, 0.0f, 1.0f));
+            int percentPower = ToPercentPower(intensity * hapticSettings.Value.amplitudeMultiplier * 100.0f);
+
+            // Math.Clamp throws if its lower bound exceeds its upper one, so when
+            // minPulseDuration is set above maxPulseDuration the maximum wins.
+            var maxDurationMs = hapticSettings.Value.maxPulseDuration * 1000.0f;
+            var minDurationMs = Math.Min(hapticSettings.Value.minPulseDuration * 1000.0f, maxDurationMs);
             // Duration is scaled, clamped to the min/max settings converted to ms, then clamped to
             // 1–1000 ms. With the defaults, 10 ms becomes 25 (inside 20–50), and 100 ms becomes
-            // 250, which is cut to 50. Math.Clamp throws if minPulseDuration exceeds
-            // maxPulseDuration.
-            timeMs = (ushort)Math.Clamp(Math.Clamp(timeMs * hapticSettings.Value.pulseDurationMultiplier, hapticSettings.Value.minPulseDuration * 1000.0f, hapticSettings.Value.maxPulseDuration * 1000.0f), 1.0f, 1000.0f);
+            // 250, which is cut to 50.
+            timeMs = (ushort)Math.Clamp(Math.Clamp(timeMs * hapticSettings.Value.pulseDurationMultiplier, minDurationMs, maxDurationMs), 1.0f, 1000.0f);
 
             device.SendMessage(CreateHapticRequest(HapticType.CustomPulse, percentPower, timeMs));
         }
